Skinning works only one vertex at a time, through a helper that only mesh subclasses can reach, and it always blends every bone listed for a vertex. There is no way to pose a whole mesh from its own bone indices and weights, or to trade accuracy for speed by using only the strongest few bones.

Let callers pose the complete mesh in place, with an optional per-mesh cap on bones per vertex. No cap is the default, and a negative cap is refused. Mismatched index and weight data must be rejected before any vertex moves. Existing per-vertex blending must give the results it gives today.

The mesh carries everything needed to skin itself: vertices, and for each vertex a list of bone indices and a list of weights. Yet the only blending entry point is BlendVertex, which is protected, static and handles a single vertex. Code outside the class hierarchy cannot use it, and inside the hierarchy each subclass has to write its own loop. I know that SkinnedMeshBuilder and XmlPolygonMesh both call it vertex by vertex with arrays they supply themselves.

The second gap is in how the influences are consumed. BlendVertex begins by calling SortByWeight, which leaves the arrays strongest first, and then loops up to boneIndices.Length. Since the loop always takes every entry, that order has no bearing on which bones count. Strongest-first order is exactly what is needed to stop early, so a cap on bones per vertex fits the code naturally.

I want one public instance method, BlendVertices, that walks Vertices and blends each with its own entries, and one property, InfluenceLimit, that says how many bones to keep. Zero means no limit and is the default, so a mesh that nobody configures uses all its influences. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

The obvious alternative is an extra count parameter on BlendVertex. That leaves every subclass to pass it along, and it still gives outside callers nothing. Making BlendVertex itself read the limit does not work either, because it is static and has no mesh to ask. A static limit would reach the existing calls, but it would change the output of every mesh at once, which is far too blunt for an option.

So I keep BlendVertex with its present signature and let it sort and then hand over to a private helper, BlendInfluences, which holds the existing accumulation and takes an influenceCount. BlendVertex passes boneIndices.Length, the same bound its loop uses now, after the same sort. Both existing subclasses therefore keep compiling and get the same numbers. The new method passes the smaller of the limit and the list length, so a limit of 4 on a vertex with two bones simply uses both.

Dropping bones raises the question of the lost weight. The code already divides the sums by totalWeight when that is above zero, and totalWeight only grows by the weights the loop visits. With a shorter loop, the remaining weights are rescaled automatically, and I need no separate normalising pass. I only extend the comment there, since that division now has a second job that someone might otherwise remove as redundant for weights that sum to one.

Take a vertex with weights 0.2, 0.5 and 0.3, whose bones would carry its x coordinate to 40, 10 and 20 respectively. Today, after sorting to 0.5, 0.3, 0.2, BlendVertex adds 5, 6 and 8 and divides by 1, giving about 19. BlendVertices without a limit gives the same. With a limit of 2 the sum is 5 plus 6, the total weight is 0.8, and the result is about 13.75. Without the division it would be 11, visibly pulled towards the origin.

Ties need care once something is cut off. The comment in SortByWeight says the sort is not stable and equal weights may swap. That is harmless while all entries are used, apart from rounding. With a cap, though, a tie at the cutoff decides which bone survives, and because the arrays are sorted in place, the next call starts from a different arrangement and could pick the other bone. A mesh posed repeatedly might then jump between two shapes for no reason.

I resolve that with a small pass, OrderTiesByBone, which orders equal weights by ascending bone index. Consider bones 3, 7 and 4 with weights 0.5, 0.25 and 0.25 and a limit of 2: the mesh always keeps 3 and 4, however the sort left the pair. Within a tie all the weights are equal, so only the indices have to move and the pairing stays intact. I call it only from the new method. Putting it inside SortByWeight would alter the order in which the existing callers get their arrays back, and they gain nothing from it.

Failure halfway is the other concern. Posing rewrites Vertices in place, so an exception at vertex 500 would leave a mesh that is half posed and cannot be retried. Before touching anything, CheckInfluences confirms that both outer arrays cover every vertex and that each index list is as long as its weight list. Otherwise it throws InvalidOperationException, because it is the state of the mesh that is wrong and not an argument. Extra outer entries beyond the vertex count are harmless and are allowed. A bone index that the node does not have is not covered; it would still fail during blending.

The zero-weight case stays as it is. The existing comment says that with zero total weight the position stays at the origin, and the whole-mesh method inherits that, so it agrees with blending the same vertex on its own. I considered leaving such vertices where they are, but two rules for the same data would be harder to explain. A limit does not make this worse when weights are non-negative: the strongest entry is always kept, so a vertex with any positive weight still has a positive total.

Two side effects belong in the documentation. The entries of BoneIndices and BoneWeights come back strongest first, as already happens to arrays passed to BlendVertex. Calling BlendVertices twice applies the pose to vertices that have already been posed, so a caller who animates has to restore the starting vertices between frames. Keeping a hidden copy of the bind pose would double the vertex memory for callers who pose only once, and Vertices is a public field that can be replaced at any time, so such a copy could easily be stale.

The limit is a choice about how to run the mesh and not part of its content. I do not read it from XML or write it there, and I leave it out of equality, since two meshes with the same data remain the same mesh whatever budget they are posed with. The property's summary says so, which spares the next reader from wondering whether the omission is an oversight.

Tests should first pin down that BlendVertices with the default limit matches BlendVertex on each vertex separately. Then come the three-bone example with a limit of 2, a limit larger than the list, and the tie example with its entries supplied in both orders. Finally, a mesh whose last vertex has lists of different lengths should throw and leave the first vertex unchanged, and setting the limit to -1 should throw while the previous value stays in force.

@@ -4,8 +4,9 @@
  * count and label attributes, then routes child elements into node markers, channel settings and
  * weight lists. WriteXml writes the same attributes plus nodes and weights but not channels, and
  * equality and hashing likewise cover name, count, label, nodes and weights only.
- * TransformVertices and BlendVertex rewrite vertex positions and normals in place, the latter as a
- * weighted blend over a scene node's bone matrices.
+ * TransformVertices, BlendVertices and BlendVertex rewrite vertex positions and normals in place,
+ * the latter two as a weighted blend over a scene node's bone matrices. BlendVertices poses the
+ * whole mesh and honours InfluenceLimit; BlendVertex handles one vertex and uses every influence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     private int count;
     private string name;
     private string label;
+    // Zero means that every influence of a vertex is blended.
+    private int influenceLimit;
 
     public abstract string GetElementName();
 
@@ -94,6 +97,53 @@
     }
 
     /// <summary>
+    /// Poses the whole mesh in place: each vertex is blended over the node's bones with its own
+    /// entries of BoneIndices and BoneWeights, using at most InfluenceLimit bones. Those entries
+    /// are left ordered strongest first. A second call starts from the vertices already posed.
+    /// </summary>
+    public void BlendVertices(SceneNode3 node)
+    {
+        CheckInfluences();
+
+        for (int i = 0; i < Vertices.Length; i++)
+        {
+            int[] boneIndices = BoneIndices[i];
+            float[] boneWeights = BoneWeights[i];
+
+            SortByWeight(boneIndices, boneWeights);
+            OrderTiesByBone(boneIndices, boneWeights);
+
+            int influenceCount = boneIndices.Length;
+            if (influenceLimit > 0)
+            {
+                influenceCount = Math.Min(influenceLimit, influenceCount);
+            }
+
+            BlendInfluences(node, ref Vertices[i], boneIndices, boneWeights, influenceCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs before any vertex is rewritten, so that inconsistent data cannot leave the mesh half
+    /// posed.
+    /// </summary>
+    private void CheckInfluences()
+    {
+        if (BoneIndices.Length < Vertices.Length || BoneWeights.Length < Vertices.Length)
+        {
+            throw new InvalidOperationException("Every vertex needs bone indices and bone weights.");
+        }
+
+        for (int i = 0; i < Vertices.Length; i++)
+        {
+            if (BoneIndices[i].Length != BoneWeights[i].Length)
+            {
+                throw new InvalidOperationException("Vertex " + i + " has different numbers of bone indices and bone weights.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorts both arrays in place, which reorders the caller's arrays. Each influence transforms
     /// the vertex by local, bind and bone world matrices combined, and the results are averaged by
     /// weight.
@@ -101,12 +151,21 @@
     protected static void BlendVertex(SceneNode3 node, ref VertexPositionNormalTexture vertex, int[] boneIndices, float[] boneWeights)
     {
         SortByWeight(boneIndices, boneWeights);
+        BlendInfluences(node, ref vertex, boneIndices, boneWeights, boneIndices.Length);
+    }
+
+    /// <summary>
+    /// Blends the vertex over the first influenceCount entries of both arrays and ignores the
+    /// rest, so the arrays must already be ordered strongest first.
+    /// </summary>
+    private static void BlendInfluences(SceneNode3 node, ref VertexPositionNormalTexture vertex, int[] boneIndices, float[] boneWeights, int influenceCount)
+    {
 
         Vector3 blendedPosition = Vector3.Zero;
         Vector3 blendedNormal = Vector3.Zero;
         float totalWeight = 0f;
 
-        for (int i = 0; i < boneIndices.Length; i++)
+        for (int i = 0; i < influenceCount; i++)
         {
             // The node's local matrix is the same on every pass; only the bind and bone matrices
             // change with the index.
@@ -131,7 +190,8 @@
         }
 
         // Weights 0.25 and 0.5 sum to 0.75, so dividing turns the sums into a true weighted
-        // average; with zero total weight the position stays at the origin.
+        // average; with zero total weight the position stays at the origin. The same division
+        // makes up for the weight of influences left out by a limit.
         if (totalWeight > 0f)
         {
             blendedPosition /= totalWeight;
@@ -146,6 +206,27 @@
 
         vertex.Position = blendedPosition;
         vertex.Normal = blendedNormal;
+    }
+
+    /// <summary>
+    /// Expects arrays already sorted by weight and puts equal weights in ascending bone order, so
+    /// that a limit falling inside a tie keeps the same bones on every call.
+    /// </summary>
+    private static void OrderTiesByBone(int[] boneIndices, float[] boneWeights)
+    {
+        for (int i = 1; i < boneIndices.Length; i++)
+        {
+            // Only indices move, because all weights within a tie are the same.
+            int bone = boneIndices[i];
+            int j = i;
+            while (j > 0 && boneWeights[j - 1] == boneWeights[i] && boneIndices[j - 1] > bone)
+            {
+                boneIndices[j] = boneIndices[j - 1];
+                j--;
+            }
+
+            boneIndices[j] = bone;
+        }
     }
 
     private static void SortByWeight(int[] boneIndices, float[] boneWeights)
@@ -187,6 +268,25 @@
         set { name = value; }
     }
 
+    /// <summary>
+    /// Largest number of bones BlendVertices uses for one vertex, strongest first. Zero, the
+    /// default, means no limit. This is a runtime choice: it is neither read from nor written to
+    /// XML and takes no part in equality.
+    /// </summary>
+    public int InfluenceLimit
+    {
+        get { return influenceLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            influenceLimit = value;
+        }
+    }
+
     public string GetLabel()
     {
         return label;
